On the carriage screen, a player can open the speed-up prompt, leave it open until the expedition finishes by itself, and then confirm. The game still asks the server for a paid speed-up, or complains about missing gold, although there is nothing left to speed up. Confirming at that point should simply harvest the finished expedition at no cost. Likewise, the speed-up, add-seat and expedition-start requests should always concern the carriage their prompt or region menu was opened for, not whichever one is selected when the answer arrives. Players should never pay gold for nothing.

The speed-up confirmation callback makes only two decisions before it spends anything. It returns if the player declines, and it compares cdResetConf.cost with player.profile.gold. After that it prepares the request and sends area.carriageHandler.speedUpHarvest. Nothing in it asks whether the carriage is still collecting. The choice to offer a speed-up belongs to the moment of the click, while the callback runs whenever the player gets round to answering.

That gap matters because an expedition ends on its own. The carriage's State is probably worked out from its harvest time, so it can move from Collecting to ToHarvest while the box is open, with no input from the player. Once that has happened, paying to shorten the wait buys nothing. The server may well refuse such a request, but I have to check that, and the client should not offer gold for it either way.

Take a prompt opened with five seconds left, a cost of 20 and 50 gold, confirmed ten seconds later. Today 20 > 50 is false, so the callback goes on to send speedUpHarvest for an expedition that is already over. With the new check the callback sees ToHarvest first and sends harvestExpedition instead. If the same player confirms after two seconds, the state is still Collecting, the gold comparison runs as before, and speedUpHarvest goes out.

The order of the checks is important too. With a cost of 20 and only 10 gold, a late confirmation today shows the PVPMaid_GoldNotEnough message, even though a finished expedition needs no gold at all. So the state check has to come before the gold comparison. Put after it, the check would protect richer players and still turn away the ones who cannot afford the speed-up.

I considered just redrawing the screen when the timer has run out and letting the player press the button again. That avoids the charge, but it throws away a clear intention: the speed-up reply goes to OnHarvestExpedition, the same handler as a plain harvest, so confirming already means finishing and collecting. Harvesting for free gives the player that result. A carriage that is neither Collecting nor ToHarvest by then has nothing to collect, so there I only call UpdateMenu and stop.

The harvest branch of the button already has the right sequence: back up the profile, build the data, send harvestExpedition. I want the late confirmation to go through exactly that sequence, because OnHarvestExpedition feeds m_oldPlayerProfile to CKReward.GetRewards, and a missing or old backup would give a wrong reward list. Moving the sequence into SendHarvestRequest and calling it from both places keeps them from drifting apart. The comment that says the backup is taken in OnOK then needs new wording, since the harvest backup is taken in the new method.

The second weakness is which carriage the answers act on. The speed-up, add-seat and region callbacks all read m_curCarriageID when they run, not when they were created. The add-seat code even disagrees with itself: the local branch raises seatExtendCount on the captured crgInfo, while the online branch sends whatever m_curCarriageID holds by then. The expedition start pairs that late index with maidIDs gathered earlier. If carriage 1 is selected when the region menu opens and carriage 2 when it answers, the request carries index 2 with carriage 1's crew.

The dialogs probably cover the carriage buttons, so I treat this as a latent fault and not something players meet every day. The remedy is cheap, though: each callback already has crgInfo in reach, and crgInfo.id should be the same one-based number that m_curCarriageID holds, which is worth confirming against CarriageInfo. In the example above the index becomes 1 and matches the crew. With an unchanged selection the value sent is the same as now, and the route names and the data keys stay as they are.

For the late check I look the carriage up again through GetCarriageInfo instead of trusting the captured object, since a player update arriving while the prompt is open might replace it. The lookup takes a zero-based slot, hence crgInfo.id - 1. If the client clock runs slightly ahead of the server, the free harvest could be refused. That reply goes through StandardErrorHandler in OnHarvestExpedition and costs no gold, which is a much better failure than paying for nothing.

MenuCarriage only casts the controller and calls Initialize, and CarriageTests reaches it through m_menuCtrl, so neither is affected by a new private method. A test should open the speed-up prompt while collecting, move past the harvest time, confirm, and expect a harvestExpedition request with no gold message, both with enough gold and with too little. A companion case should confirm in time and still expect speedUpHarvest. A third should change the selection before the region menu answers and expect the index to match the crew.

@@ -590,7 +590,9 @@
 						UpdateMenu ();
 					} else {
 						JsonObject data = new JsonObject ();
-						data.Add ("index", m_curCarriageID);
+						// The seat goes to the carriage the prompt was opened for, as in local mode,
+						// even if another one has been selected since.
+						data.Add ("index", crgInfo.id);
 						MonoSingleton<WWWConnect>.ins.Request ("area.carriageHandler.extendCarriage", data, E_SignalType.OnPlayerChange, OnStartExpedition);
 					}
 				}
@@ -645,7 +647,9 @@
 				// carries the maid ids gathered before the menu opened.
 				Singleton<MenuCarriageRegion>.ins.Show(crgInfo.region, (regionID) => {
 					JsonObject data = new JsonObject ();
-					data.Add ("index", m_curCarriageID);
+					// The index comes from the same carriage as the maid ids, not from the
+					// selection at the time the region menu answers.
+					data.Add ("index", crgInfo.id);
 					data.Add ("members", maidIDs.ToArray());
 					data.Add ("region", regionID);
 					MonoSingleton<WWWConnect>.ins.Request ("area.carriageHandler.startExpedition", data, E_SignalType.OnPlayerChange, OnStartExpedition);
@@ -661,6 +665,19 @@
 					if (!flag) {
 						return;
 					}
+					// The expedition can finish while the prompt is open, so the state is read
+					// again before any gold is checked or spent. A finished expedition is
+					// harvested for free, which is what the speed-up would have led to.
+					CarriageInfo latestInfo = CarriageInfo.GetCarriageInfo (player, crgInfo.id - 1);
+					CarriageInfo.E_State latestState = latestInfo.State;
+					if (latestState == CarriageInfo.E_State.ToHarvest) {
+						SendHarvestRequest (latestInfo);
+						return;
+					} else if (latestState != CarriageInfo.E_State.Collecting) {
+						// Nothing is left to speed up or harvest.
+						UpdateMenu ();
+						return;
+					}
 					if (cdResetConf.cost > player.profile.gold) {
 						Singleton<MenuMessageBox>.ins.Show (Localization.instance.Get ("PVPMaid_GoldNotEnough"), string.Empty, UIWidget.Pivot.Center, null);
 						return;
@@ -670,7 +687,7 @@
 					m_oldPlayerProfile = CKReward.ProfileBackup (player.profile);
 
 					JsonObject data = new JsonObject ();
-					data.Add ("index", m_curCarriageID);
+					data.Add ("index", crgInfo.id);
 					MonoSingleton<WWWConnect>.ins.Request ("area.carriageHandler.speedUpHarvest", data, E_SignalType.OnPlayerChange, OnHarvestExpedition);
 				}, UIWidget.Pivot.Center);
 			}
@@ -682,13 +699,23 @@
 				crgInfo.state = 0;
 				UpdateMenu ();
 			} else {
-				m_oldPlayerProfile = CKReward.ProfileBackup (player.profile);
-
-				JsonObject data = new JsonObject ();
-				data.Add ("index", m_curCarriageID);
-				MonoSingleton<WWWConnect>.ins.Request ("area.carriageHandler.harvestExpedition", data, E_SignalType.OnPlayerChange, OnHarvestExpedition);
-			}
-		}
+				SendHarvestRequest (crgInfo);
+			}
+		}
+	}
+
+	// 发送收获
+	private void SendHarvestRequest (CarriageInfo crgInfo)
+	{
+		PlayerInfo player = Singleton<PlayerInfoManager>.ins.LocalPlayer;
+		// Used by the harvest button and by a speed-up confirmed after the expedition has already
+		// finished. The backup must be fresh in both cases, because OnHarvestExpedition compares
+		// the reply against it.
+		m_oldPlayerProfile = CKReward.ProfileBackup (player.profile);
+
+		JsonObject data = new JsonObject ();
+		data.Add ("index", crgInfo.id);
+		MonoSingleton<WWWConnect>.ins.Request ("area.carriageHandler.harvestExpedition", data, E_SignalType.OnPlayerChange, OnHarvestExpedition);
 	}
 
 	// OK按钮回调
@@ -711,7 +738,8 @@
 
 		// 获取奖励
 		List<CKReward> rewards = CKReward.GetRewards (m_oldPlayerProfile, data);
-		// Rewards come from the backup taken in OnOK together with the reply data.
+		// Rewards come from the backup taken just before the speed-up or harvest request, together
+		// with the reply data.
 		Singleton<MenuReward>.ins.Show (rewards);
 
 		UpdateMenu ();
